Debit note screens can show wrong figures when lookup data holds more than one match. If a user code has two workemail rows, the completed list and the reprint header count every note line twice or split the note per name. If an order number has several washbaytrans rows, the same invoice is listed repeatedly as outstanding and reprinted lines repeat. Totals must come only from the stored note rows, and each invoice or note line must appear exactly once, showing one user name and the details of one washbay order row. Results with a single match must stay as they are.

The common cause is that descriptive lookups are done as plain left joins from audittrans. A left join keeps the audittrans row when nothing matches, but it also repeats that row for each extra match. Neither the workemail join on slncode nor the washbaytrans join on orderno limits the lookup side to one row, so correctness rests on those tables never holding a second row for the same key. I can't confirm from these queries that the schema enforces that, and a query producing money totals shouldn't depend on it.

The workemail case is the worse one, because the join sits underneath SUM. Take a note with two lines, subtotals 100.00 and 200.00 with VAT of 15.00 and 30.00, written by user AB12. With one workemail row for AB12 the present query gives TotalExcl 300.00 and TotalVat 45.00. With two rows carrying the same name, all four joined rows fall in one group and the result is 600.00 and 90.00. With two different names, the grouping on COALESCE(w.slnname, a.tranuser, '') yields two groups of 300.00 each, so one note appears as two. The reprint header joins and groups the same way, so it has the same fault.

The washbaytrans case repeats rows instead of inflating sums. Suppose an outstanding invoice has loaddieselorder 5012 and washbaytrans holds two rows for that order, with dockets D100 and D101. Today the invoice comes back twice, once per docket, with the same AutoNo. A user could then allocate against both, which probably places the amount on the invoice twice when the note is processed. The reprint's line query has the same join, so a single stored line would print twice beneath a header that counts it once.

For the names I collapse workemail to one row per slncode in a derived table, taking MIN(slnname), and join to that. The alias and column names stay the same, so the select list and the GROUP BY need no change, and for a single match the result is identical. MIN also skips nulls, so a code with one blank-null row and one named row shows the name, and a code with no name at all still falls back to tranuser. Adding DISTINCT to the sums is tempting but wrong: two genuine lines of 100.00 would be merged into one. Grouping by tranuser alone would stop the split but leave the doubling.

For washbaytrans I prefer correlated lookups limited to one row over a grouped derived table. That table probably grows with every order, and grouping all of it to describe one account's invoices is wasteful. Taking MIN of each column separately would also be able to pair the registration of one row with the docket of another. A bare LIMIT 1 per column has a milder version of that problem, since nothing obliges separate lookups to pick the same row.

So each lookup within a query uses the same ORDER BY, and that ordering covers every column the query reads from washbaytrans. Whichever row sorts first, all the values belong to it, and rows that tie on the whole ordering have equal values anyway. In the example both queries settle on D101. I sort descending because on MySQL, which the dialect suggests, empty and null dockets then go last and a filled one wins. The outstanding query orders by docket and horseregno; the reprint adds fleetno and orderdate after them, so the two agree on registration and docket.

The visible cost is that a second docket for the same order is no longer shown. That is acceptable here, because these rows represent invoices and note lines, not washbay orders. No match still gives empty strings, and OrderDate still falls back to trandate. The summary on the outstanding action currently documents the repetition as expected, so it has to describe the new result.

Tests need a real database, since the fault lives entirely in SQL. They should pin the doubled name, the two different names, and the repeated order number against both the outstanding list and the reprint, with registration and docket from the same row. A single-match and a no-match case should confirm that ordinary results hold.

@@ -317,7 +317,9 @@
 
                 // The user shown is the workemail name whose code matches TRANUSER, else the raw
                 // code; the same expression appears in GROUP BY so the select list stays
-                // consistent with the grouping.
+                // consistent with the grouping. workemail is reduced to one name per code before
+                // the join, because a second row for a code would repeat every audittrans row and
+                // inflate the summed totals.
                 var sql = @"
                     SELECT 
                         a.account AS Account, 
@@ -332,7 +334,11 @@
                         COALESCE(SUM(a.vatamount), 0.00) AS TotalVat, 
                         COALESCE(SUM(a.subtotal), 0.00) AS TotalExcl 
                     FROM audittrans a
-                    LEFT OUTER JOIN workemail w ON w.slncode = a.tranuser
+                    LEFT OUTER JOIN (
+                        SELECT slncode, MIN(slnname) AS slnname
+                        FROM workemail
+                        GROUP BY slncode
+                    ) w ON w.slncode = a.tranuser
                     WHERE a.systemtype = 7
                       AND a.account = @Account
                       AND a.trantype = @TranType
@@ -417,10 +423,10 @@
 
         /// <summary>
         /// Lists an account's invoices of the selected type whose remittance number is null or 0,
-        /// joined to washbaytrans by order number for registration and docket. Its AutoNo, TranNo,
+        /// with registration and docket looked up in washbaytrans by order number. Its AutoNo, TranNo,
         /// LoadDieselOrder, Qty, UnitPrice and TranPeriod columns match the DebitNoteLineDto fields
-        /// that ProcessDebitNote consumes. If several washbaytrans rows share an order number, the
-        /// invoice appears once per match.
+        /// that ProcessDebitNote consumes. Each invoice appears once; if several washbaytrans rows
+        /// share its order number, both values come from the row with the highest docket.
         /// </summary>
         [HttpGet("outstanding")]
         public async Task<IActionResult> GetOutstandingInvoices([FromQuery] string account, [FromQuery] int selectionType = 0, [FromQuery] int? period = null)
@@ -455,10 +461,11 @@
                         COALESCE(a.remittanceno, 0) AS RemittanceNo,
                         COALESCE(a.loaddieselorder, 0) AS LoadDieselOrder,
                         COALESCE(a.reason, '') AS Reason,
-                        COALESCE(w.horseregno, '') AS HorseRegNo,
-                        COALESCE(w.docket, '') AS Docket
+                        COALESCE((SELECT w.horseregno FROM washbaytrans w WHERE w.orderno = a.loaddieselorder
+                                  ORDER BY w.docket DESC, w.horseregno DESC LIMIT 1), '') AS HorseRegNo,
+                        COALESCE((SELECT w.docket FROM washbaytrans w WHERE w.orderno = a.loaddieselorder
+                                  ORDER BY w.docket DESC, w.horseregno DESC LIMIT 1), '') AS Docket
                     FROM audittrans a
-                    LEFT JOIN washbaytrans w ON w.orderno = a.loaddieselorder
                     WHERE a.account = @Account
                       AND a.systemtype = 7
                       AND a.trantype = @TranType
@@ -878,7 +885,11 @@
                         COALESCE(SUM(a.vatamount), 0.00) AS TotalVat, 
                         COALESCE(SUM(a.subtotal), 0.00) AS TotalExcl 
                     FROM audittrans a
-                    LEFT OUTER JOIN workemail w ON w.slncode = a.tranuser
+                    LEFT OUTER JOIN (
+                        SELECT slncode, MIN(slnname) AS slnname
+                        FROM workemail
+                        GROUP BY slncode
+                    ) w ON w.slncode = a.tranuser
                     WHERE a.systemtype = 7
                       AND a.account = @Account
                       AND a.tranno = @TranNo
@@ -892,7 +903,8 @@
                 }
 
                 // Lines are ordered by linked invoice number, then by autono, so lines for the
-                // same invoice sit together.
+                // same invoice sit together. The washbaytrans lookups share one ordering, so their
+                // values come from a single order row and each stored line is returned once.
                 var lines = (await connection.QueryAsync<dynamic>(
                     @"
                     SELECT 
@@ -907,12 +919,15 @@
                         COALESCE(a.vatamount, 0.00) AS VatAmount,
                         COALESCE(a.reason, '') AS Reason,
                         COALESCE(a.reason2, '') AS Reason2,
-                        COALESCE(wt.horseregno, '') AS HorseRegNo,
-                        COALESCE(wt.fleetno, '') AS FleetNo,
-                        COALESCE(wt.docket, '') AS Docket,
-                        COALESCE(wt.orderdate, a.trandate) AS OrderDate
+                        COALESCE((SELECT wt.horseregno FROM washbaytrans wt WHERE wt.orderno = a.loaddieselorder
+                                  ORDER BY wt.docket DESC, wt.horseregno DESC, wt.fleetno DESC, wt.orderdate DESC LIMIT 1), '') AS HorseRegNo,
+                        COALESCE((SELECT wt.fleetno FROM washbaytrans wt WHERE wt.orderno = a.loaddieselorder
+                                  ORDER BY wt.docket DESC, wt.horseregno DESC, wt.fleetno DESC, wt.orderdate DESC LIMIT 1), '') AS FleetNo,
+                        COALESCE((SELECT wt.docket FROM washbaytrans wt WHERE wt.orderno = a.loaddieselorder
+                                  ORDER BY wt.docket DESC, wt.horseregno DESC, wt.fleetno DESC, wt.orderdate DESC LIMIT 1), '') AS Docket,
+                        COALESCE((SELECT wt.orderdate FROM washbaytrans wt WHERE wt.orderno = a.loaddieselorder
+                                  ORDER BY wt.docket DESC, wt.horseregno DESC, wt.fleetno DESC, wt.orderdate DESC LIMIT 1), a.trandate) AS OrderDate
                     FROM audittrans a
-                    LEFT JOIN washbaytrans wt ON wt.orderno = a.loaddieselorder
                     WHERE a.systemtype = 7
                       AND a.account = @Account
                       AND a.tranno = @TranNo
